Duration formats only convert correctly when they start with hours. When a time style has attribute 312/28 set to "false", meaning its leading field may exceed its normal range, only an hours field gets square brackets. A style that starts with minutes or seconds, such as a stopwatch "minutes:seconds" format, comes out as "mm:ss". Spreadsheet applications then wrap the value at 60 instead of showing the total elapsed minutes.

The leading time field should be bracketed whatever it is: hours, minutes or seconds. Later fields should stay unbracketed, and styles without that attribute should be unaffected.

Today the only place that knows about elapsed time is WriteHours. It syncs a navigator to the context node and moves to the parent. It checks attribute 312/28 for the exact value "false" and writes "[" before the token. After writing "hh" or "h", it repeats the same parent check to decide on "]". WriteMinutes and WriteSeconds never look at the parent. They write "mm"/"m" and "ss"/"s" purely from attribute 16/28.

So the parent's "do not truncate" marker only has an effect when the style contains an hours element. Duration styles with no hours are still valid, and are common for lap or stopwatch times. For those, the marker is silently dropped, and the resulting code wraps minutes at 60 and seconds at 60.

Take a time style with attribute 312/28 equal to "false". Its children are a minutes element marked "long", a text node ":", and a seconds element marked "long". WriteTimeStyleNumFmt opens formatCode and runs every child through ApplyDateTimeFormatTemplates. The text child presumably lands in WriteDateText, which passes ":" through unchanged. Then ";@" is appended. Today the attribute value is "mm:ss;@". What is wanted is "[mm]:ss;@", so that a duration of 75 minutes shows as 75 and not as 15.

The rule I want matches how the marker is meant to work. The first of the hours, minutes and seconds fields in the style is the one that may overflow, and only that one gets brackets. Every later field keeps wrapping normally. "[h]:mm:ss" already follows this rule, because hours lead in practice. Applying the same rule to minutes and seconds gives "[mm]:ss" and "[ss]".

I considered copying WriteHours' two parent checks into WriteMinutes and WriteSeconds. That would be wrong. A style with hours, minutes and seconds would become "[h]:[mm]:[ss]", and every field would count the total elapsed time instead of the remainder. The decision must depend on position, not only on the parent attribute. That is why I add a check for whether the node is the leading time field.

The check uses two small private helpers. The first answers whether the parent carries 312/28 with the exact value "false". It syncs a fresh navigator, moves to the parent, and reads the attribute, the same way WriteHours does now. A node without a parent answers false, as today.

The second helper builds on the first. It walks back over the preceding siblings with MoveToPrevious. It looks for an element in the same namespace as the context node whose local name is "hours", "minutes" or "seconds". Comparing against contextNode.NamespaceURI, rather than some atomized name index, keeps the test tied to the namespace the field itself lives in. Text siblings, AM/PM and any other elements before the field do not count. Only an earlier time field disqualifies it.

A third private helper writes the token. It decides "leading and elapsed" once, writes "[" if so, then writes the long or short token from attribute 16/28 exactly as the current bodies do, and closes with "]". Deciding once is an improvement over WriteHours. Today WriteHours reads the parent attribute twice and only keeps "[" and "]" in step because both reads happen to agree. With a single boolean, the brackets cannot disagree.

WriteHours, WriteMinutes and WriteSeconds then become thin calls into this helper with their token pairs. WriteSeconds keeps its fractional part unchanged after the call. It still reads 313/28 and 314/28 and hands ".", the decimal count and the digit character to AppendDecimalDigits. Because the fraction is written after the closing bracket, a leading seconds field with decimals yields "[ss]" followed by whatever AppendDecimalDigits produces. That is the shape spreadsheet codes expect, since the fraction belongs outside the brackets.

The callers are a dispatcher that calls WriteHours(_rt, _node), WriteMinutes(_rt, _node) and WriteSeconds(_rt, _node). The names and signatures stay the same, so that dispatcher compiles and calls them exactly as before. All three helpers write only text through runtime.Output and open nothing. Like the other token writers, their fragments land in whichever attribute is open, here the formatCode attribute of numFmt. Writing "[" and "]" as plain text inside that attribute is what WriteHours already does, so the output nesting is unaffected.

The hours output is unchanged for every realistic style. With the attribute set and a leading hours element, it is still "[h]" or "[hh]". Without the attribute, it is still "h" or "hh". The attribute comparison is still exact, so "False" or a missing attribute gives no brackets. The one deliberate difference is a second hours element that follows another time field in an elapsed style. Today it is bracketed, and after the change it is not. The old output there was wrong anyway, and the task asks for exactly that rule.

A second example shows the untouched path. A style with attribute 312/28 "false" has hours (short), ":", minutes (long), ":" and seconds (long). Today it produces "[h]:mm:ss;@", and it still does. The hours element has no earlier time field, so it is bracketed. The minutes and seconds elements both find the hours element behind them, so they are not. A date style, or any time style without the attribute, never reaches the bracket path, because the first helper answers false.

Some side notes on the affected members. WriteMinutes' comment says its fragment cannot be told from a month token. That stays true for the unbracketed case, and I keep that sentence. A bracketed minutes token is unambiguous, so the comment should say so. WriteTimeStyleNumFmt's summary claims it only differs from the date variant in its name filter. I add a sentence saying that duration styles get their brackets from the three token writers, so the summary no longer suggests the brackets come from anywhere else. The new navigator-type check uses XPathNodeType.Element, which lives in System.Xml.XPath, a namespace the file already imports.

Tests should pin down several cases:
- A minutes-then-seconds elapsed style gives "[mm]:ss;@".
- A seconds-only elapsed style gives "[ss];@", and with decimals gives "[ss]" followed by the fraction.
- A full hours, minutes, seconds elapsed style gives "[h]:mm:ss;@", with brackets only on hours.
- The same styles without the attribute, or with "False", give no brackets at all.
- A text or AM/PM sibling before the leading field does not stop it from being bracketed.

@@ -218,7 +218,9 @@
     /// <summary>
     /// Follows the same steps as WriteDateStyleNumFmt: a numFmt with id numId, a formatCode built
     /// from the children plus ";@", then the first following sibling forwarded with numId + 1. It
-    /// differs only in using name filter 0x18 to choose that sibling.
+    /// differs only in using name filter 0x18 to choose that sibling. Duration styles get their
+    /// square brackets from WriteHours, WriteMinutes and WriteSeconds, which bracket the leading
+    /// time field when the style asks for no truncation.
     /// </summary>
     private static void WriteTimeStyleNumFmt(XmlQueryRuntime runtime, XPathNavigator contextNode, IList<XPathItem> numId)
     {
@@ -387,72 +389,100 @@
     }
 
     /// <summary>
-    /// Writes the hour token, "hh" for a "long" node and "h" otherwise. It surrounds the token with
-    /// square brackets when the parent carries attribute 312/28 equal to "false"; in spreadsheet
-    /// codes "[h]" shows elapsed hours that can exceed 24.
+    /// Writes the hour token, "hh" for a "long" node and "h" otherwise. When the hours element is
+    /// the leading time field of a style whose parent carries attribute 312/28 equal to "false",
+    /// the token is surrounded with square brackets; in spreadsheet codes "[h]" shows elapsed
+    /// hours that can exceed 24.
     /// </summary>
     private static void WriteHours(XmlQueryRuntime runtime, XPathNavigator contextNode)
     {
-        XmlQueryOutput output = runtime.Output;
-        XPathNavigator input = null;
-        XPathNavigator navigator2 = null;
-        XPathNavigator node = null;
-        XPathNavigator navigator4 = null;
-        XPathNavigator navigator5 = null;
-        input = SyncToNavigator(input, contextNode);
-        // A node without a parent gets no brackets. Both bracket checks read the same parent
-        // attribute, so "[" and "]" are either both written or neither is.
-        if (input.MoveToParent())
-        {
-            navigator2 = SyncToNavigator(navigator2, input);
-            if (navigator2.MoveToAttribute(runtime.GetAtomizedName(312), runtime.GetAtomizedName(28)) && string.Equals(navigator2.Value, "false"))
-            {
-                output.WriteString("[");
-            }
-        }
-        XmlQueryOutput output2 = output;
-        string str = null;
-        node = SyncToNavigator(node, contextNode);
-        if (node.MoveToAttribute(runtime.GetAtomizedName(16), runtime.GetAtomizedName(28)) && string.Equals(node.Value, "long"))
-        {
-            str = "hh";
-        }
-        else
-        {
-            str = "h";
-        }
-        output2.WriteString(str);
-        navigator4 = SyncToNavigator(navigator4, contextNode);
-        if (navigator4.MoveToParent())
-        {
-            navigator5 = SyncToNavigator(navigator5, navigator4);
-            if (navigator5.MoveToAttribute(runtime.GetAtomizedName(312), runtime.GetAtomizedName(28)) && string.Equals(navigator5.Value, "false"))
-            {
-                output.WriteString("]");
-            }
-        }
-    }
-
-    /// <summary>
-    /// Writes the minute token: "mm" for "long", "m" otherwise. These are the same letters as the
-    /// short month tokens of WriteMonth, so the fragment alone does not tell minutes from months.
-    /// </summary>
-    private static void WriteMinutes(XmlQueryRuntime runtime, XPathNavigator contextNode)
-    {
-        XmlQueryOutput output = runtime.Output;
-        XmlQueryOutput output2 = output;
+        WriteTimeFieldToken(runtime, contextNode, "hh", "h");
+    }
+
+    /// <summary>
+    /// Tells whether the parent of contextNode carries attribute 312/28 with the exact value
+    /// "false", which marks a duration style whose leading time field must not wrap. A node
+    /// without a parent never qualifies, and "False" or a missing attribute count as not set.
+    /// </summary>
+    private static bool IsElapsedTimeStyleParent(XmlQueryRuntime runtime, XPathNavigator contextNode)
+    {
+        XPathNavigator parent = null;
+        parent = SyncToNavigator(parent, contextNode);
+        if (!parent.MoveToParent())
+        {
+            return false;
+        }
+        return parent.MoveToAttribute(runtime.GetAtomizedName(312), runtime.GetAtomizedName(28)) && string.Equals(parent.Value, "false");
+    }
+
+    /// <summary>
+    /// Tells whether contextNode is the first hours, minutes or seconds element of an elapsed-time
+    /// style. Only that leading field may exceed its normal range; later fields keep wrapping, so
+    /// a style with hours, minutes and seconds gives "[h]:mm:ss" and not "[h]:[mm]:[ss]". Text,
+    /// AM/PM and other siblings before the field do not count.
+    /// </summary>
+    private static bool IsLeadingElapsedTimeField(XmlQueryRuntime runtime, XPathNavigator contextNode)
+    {
+        if (!IsElapsedTimeStyleParent(runtime, contextNode))
+        {
+            return false;
+        }
+        XPathNavigator sibling = null;
+        sibling = SyncToNavigator(sibling, contextNode);
+        while (sibling.MoveToPrevious())
+        {
+            // An earlier time field in the same namespace as the context node takes the brackets
+            // instead.
+            if ((sibling.NodeType == XPathNodeType.Element) && string.Equals(sibling.NamespaceURI, contextNode.NamespaceURI) && (string.Equals(sibling.LocalName, "hours") || string.Equals(sibling.LocalName, "minutes") || string.Equals(sibling.LocalName, "seconds")))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Writes one time field token for contextNode: longToken when attribute 16/28 equals "long",
+    /// shortToken otherwise. The token is wrapped in square brackets when contextNode is the
+    /// leading field of an elapsed-time style. Like the other token writers it opens nothing and
+    /// only appends text.
+    /// </summary>
+    private static void WriteTimeFieldToken(XmlQueryRuntime runtime, XPathNavigator contextNode, string longToken, string shortToken)
+    {
+        XmlQueryOutput output = runtime.Output;
+        // Decided once, so "[" and "]" are either both written or neither is.
+        bool elapsed = IsLeadingElapsedTimeField(runtime, contextNode);
+        if (elapsed)
+        {
+            output.WriteString("[");
+        }
         XPathNavigator input = null;
         string str = null;
         input = SyncToNavigator(input, contextNode);
         if (input.MoveToAttribute(runtime.GetAtomizedName(16), runtime.GetAtomizedName(28)) && string.Equals(input.Value, "long"))
         {
-            str = "mm";
+            str = longToken;
         }
         else
         {
-            str = "m";
-        }
-        output2.WriteString(str);
+            str = shortToken;
+        }
+        output.WriteString(str);
+        if (elapsed)
+        {
+            output.WriteString("]");
+        }
+    }
+
+    /// <summary>
+    /// Writes the minute token: "mm" for "long", "m" otherwise. These are the same letters as the
+    /// short month tokens of WriteMonth, so the unbracketed fragment alone does not tell minutes
+    /// from months. When minutes lead an elapsed-time style the token becomes "[mm]" or "[m]",
+    /// which shows total minutes beyond 60 and is read as minutes only.
+    /// </summary>
+    private static void WriteMinutes(XmlQueryRuntime runtime, XPathNavigator contextNode)
+    {
+        WriteTimeFieldToken(runtime, contextNode, "mm", "m");
     }
 
     /// <summary>
@@ -466,25 +496,13 @@
     }
 
     /// <summary>
-    /// Writes the seconds token, "ss" for "long" and "s" otherwise, then optionally a fractional
-    /// part.
+    /// Writes the seconds token, "ss" for "long" and "s" otherwise, bracketed as "[ss]" or "[s]"
+    /// when seconds lead an elapsed-time style, then optionally a fractional part, which is
+    /// written after the closing bracket.
     /// </summary>
     private static void WriteSeconds(XmlQueryRuntime runtime, XPathNavigator contextNode)
     {
-        XmlQueryOutput output = runtime.Output;
-        XmlQueryOutput output2 = output;
-        XPathNavigator input = null;
-        string str = null;
-        input = SyncToNavigator(input, contextNode);
-        if (input.MoveToAttribute(runtime.GetAtomizedName(16), runtime.GetAtomizedName(28)) && string.Equals(input.Value, "long"))
-        {
-            str = "ss";
-        }
-        else
-        {
-            str = "s";
-        }
-        output2.WriteString(str);
+        WriteTimeFieldToken(runtime, contextNode, "ss", "s");
         XPathNavigator node = null;
         node = SyncToNavigator(node, contextNode);
         // The fraction is added only when attribute 313/28 exists and is non-empty. For a value
